The Lornetra archive parser cannot cope with empty fields. When two delimiters stand next to each other, ReadFields throws an ArgumentException and the whole record is lost, although its other fields are readable. It also silently drops a field when only one byte of it remains before the end of the stream.

An empty field should come back as an empty string in its own place, so later fields keep their positions. A last field of a single byte, or a lone delimiter there, should be reported like any other. Records that parse correctly today must give the same result.

After the time and the skipped byte, ReadFields decides at the start of every field whether the record goes on. It reads one byte and compares it with '\r', reads a second and compares it with -1, and if both tests pass it steps back two bytes. Then it scans for ';', '\n' or the end of the stream, works out a length from two positions, seeks back to the start, reads the same bytes again and skips the delimiter. Both faults in the task come out of this back and forth.

The first fault is deliberate in form but wrong in effect. If the scan meets a delimiter at once, the start and stop positions are equal, fieldLength is 0 and the method throws. In a format separated by delimiters, two of them side by side are the ordinary way to say that a value is absent. Nothing about such a record is ambiguous, yet the caller gets none of it, not even the fields already collected in the list.

The second fault hides in the loop condition. The second ReadByte is there to notice the end of the stream, but it looks one byte too far. When exactly one byte is left, the first read takes it, the second returns -1, and the loop stops with that byte consumed and never reported. No exception is raised, so a caller has no sign that a value has gone missing.

Two inputs show this, both taken from the point after the time and the skipped byte. With "1A;;1\n\r" the present code collects "1A", finds a zero length at the second ';' and throws; the new code returns "1A", an empty string and "1". With "1A;5" and then the end of the stream, the present code returns only "1A", because '5' is swallowed by the test; the new code returns "1A" and "5".

Taking out the length check alone would cure the first case, since a zero-length array decodes to an empty string and the seek that follows still passes the delimiter. It would leave the second case as it is. I could patch that one separately by comparing the position with the length, but then the method would still read ahead, step back, scan, seek and read again, and the end of the stream would still be judged in two places. The look-ahead is the cause, so I prefer to remove the need for it.

One byte is enough to decide everything. At the start of a field, a '\r' or the end of the stream ends the record, and any other byte belongs to the field, either as its first character or as the delimiter that closes it empty. So I take that byte once, keep it, and hand it to a small helper that collects bytes until ';', '\n' or the end of the stream and then decodes them. The helper consumes the closing delimiter as part of its own loop, so no seeking is left in the reading of fields. The bytes go into a list because the length is not known beforehand, and they are decoded together with the same encoding as before.

Some boundaries have to stay exactly where they are. A '\r' counts as the record end only where a field would start; inside a field it is kept as text today, and the helper must not stop on it. The '\r' that ends a record is consumed, so the next call begins on the following record's time. A record that stops right after a delimiter, such as "1A;" at the end of the stream or "1A;\r", gives just "1A" now and must go on doing so, because no byte there opens another field.

Other results do change, and they follow from the same rule. "1A;;" at the end of the stream gives only "1A" today, since the last ';' is the single byte that gets swallowed; it will give "1A" and an empty string. In the same way "1A;\n" at the end of the stream gains an empty last field, and "1A;\n\r", which throws today, returns that empty field too. After a field cut off by the end of the stream, the position now rests at the end and not one byte past it. IsEndOfData compares with greater-or-equal, so its answer is the same in either case.

The parser is created both in ContainerArchiveParserFactory and in ArchiveService, and neither creation is affected, as the constructor and the public methods keep their signatures. What still has to be checked is how the code that consumes the fields treats an empty string. If it converts the text to a number it probably needs a decision of its own about a missing value, but that belongs there, and the parser should report what the record holds. With the exception gone, the System import has no further use, and the header comment should say what an empty field becomes.

Tests should pin down the plain record "1A;0A00;1\n\r" with its three text fields, an empty field at the beginning, in the middle and before '\n', a last field of one byte without a delimiter, and a trailing ';' at the end of the stream that adds nothing. One more should put two records in a single stream, the first with an empty field, and check that the second call starts on the right byte. A field with '\r' in its middle is worth a case as well, because that is the easiest behaviour to break by accident here.

@@ -1,10 +1,10 @@
 /*
  * Splits the joined archive bytes into records, one per ReadFields call. Each record has four
  * bytes of time converted by DateTimeConveter, then one skipped byte, then text fields in code
- * page 1251, each ended by ';' or '\n'. A record ends when a '\r' stands where the next field
- * would start, or at the end of the stream. IsEndOfData tells the caller when to stop calling.
+ * page 1251, each ended by ';' or '\n', or cut off by the end of the stream. A field without any
+ * bytes is an empty string. A record ends when a '\r' stands where the next field would start, or
+ * at the end of the stream. IsEndOfData tells the caller when to stop calling.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +18,7 @@
         private const byte EndOfLine = (byte)'\r';
         private const byte EndOfFields = (byte)'\n';
         private const byte Delimeter = (byte)';';
+        private const int EndOfStream = -1;
         private const int TimeLength = 4;
 
         private readonly Encoding _encoding;
@@ -42,48 +43,34 @@
 
             stream.Seek(1, SeekOrigin.Current);
 
-            // Reads up to two bytes to test for the record end. A '\r' stops the loop after one
-            // byte and leaves it consumed; otherwise both bytes are stepped back. After the time,
-            // "1A;0A00;1\n\r" yields "1A", "0A00" and "1".
-            while (stream.ReadByte() != EndOfLine && stream.ReadByte() != -1)
+            // The byte where a field would start is read once. A '\r' there ends the record and
+            // stays consumed; any other byte belongs to the field. After the time,
+            // "1A;;0A00;1\n\r" yields "1A", "", "0A00" and "1".
+            int b;
+            while ((b = stream.ReadByte()) != EndOfLine && b != EndOfStream)
             {
-                stream.Position -= 2;
-
-                var startLine = stream.Position;
-
-                int b;
-                do
-                {
-                    b = stream.ReadByte();
-                } while (b != Delimeter && b!= EndOfFields && b != -1);
-                if (b != -1)
-                {
-                    stream.Position--;
-                }
-
-                var stopLine = stream.Position;
-
-                var fieldLength = stopLine - startLine;
-
-                // An empty field, as between ";;", throws instead of yielding an empty string.
-                if (fieldLength <= 0)
-                {
-                    throw new ArgumentException(string.Format("{0}.{1} {2} = 0", nameof(ArchiveLornetraParserVersion1), nameof(ReadFields), nameof(fieldLength)));
-                }
-
-                var splitLineData = new byte[fieldLength];
-
-                // The field is read again from its start, and then its delimiter is skipped.
-                stream.Seek(startLine, SeekOrigin.Begin);
-                stream.Read(splitLineData, 0, (int) fieldLength);
-                stream.Seek(1, SeekOrigin.Current);
-
-                var fieldValue = _encoding.GetString(splitLineData);
+                var fieldValue = ReadField(stream, b);
 
                 fields.Add(fieldValue);
             }
 
             return fields.ToArray();
+        }
+
+        // Collects a field from firstByte, which is already taken from the stream, up to the byte
+        // that ends it. That byte is consumed but is not part of the value.
+        private string ReadField(Stream stream, int firstByte)
+        {
+            var fieldData = new List<byte>();
+
+            var b = firstByte;
+            while (b != Delimeter && b != EndOfFields && b != EndOfStream)
+            {
+                fieldData.Add((byte)b);
+                b = stream.ReadByte();
+            }
+
+            return _encoding.GetString(fieldData.ToArray());
         }
 
         public bool IsEndOfData(Stream stream)
